Handlers can only be registered today if they inherit directly from DbContextCommandHandler<> or LocalCommandHandler<>. If a class sits in between, or a shared generic handler class is not abstract, building the locator throws and no command can be looked up at all. Handlers that reach either base through any number of intermediate classes should land in the matching slot, and open generic handler classes should be passed over. A handler with neither base must still be rejected, but the error should name the handler class itself, so the culprit can be found.

The slot for a handler is decided in AddHandler by one expression: handler.GetType().BaseType.GetGenericTypeDefinition(). That looks exactly one level up and assumes that level is generic. The result is then compared with DbContextCommandHandler<> and LocalCommandHandler<>, and anything else is rejected. So a perfectly good handler fails as soon as someone factors common code into a class between it and one of the two bases.

There are two ways to fail. Take SaveOrderHandler : OrderHandlerBase : DbContextCommandHandler<SaveOrder>. BaseType is OrderHandlerBase, which is not generic, so GetGenericTypeDefinition throws the framework's own InvalidOperationException, which mentions neither the handler nor the command. If the class in between is generic, say AuditedHandler<SaveOrder>, the call succeeds but yields AuditedHandler<>, which matches neither kind, and the "unknown handler" branch throws. With a walk up the base classes, both examples arrive at DbContextCommandHandler<> and fill DbContextHandler.

The cost is larger than one missing handler. The exception comes out of the constructor, and the locator is registered as a singleton for ICommandHandlerLocator, so one handler with an extra layer takes lookups for every command down with it.

The walk belongs in a small helper that starts at the handler's BaseType, skips non-generic classes and returns the first definition that is one of the two known kinds, or null at the top of the chain. I considered testing the handler against a constructed DbContextCommandHandler<> for its command type, but that ties the check to how the base's type argument relates to the command type, which the present comparison never requires. Comparing open definitions keeps the rule as it is and only extends its reach. Taking the nearest match also means a directly derived handler gets the same answer as today, even if one of the two bases were to inherit from the other.

Allowing shared bases exposes a neighbouring problem in the scan. The filter drops only abstract types and types without the handler interface, so a non-abstract AuditedHandler<T> passes it: its interface is still IRepositoryCommandHandler<,>, with T in the arguments. Activator.CreateInstance then throws an ArgumentException because the type still has open parameters. Fixing only the slot choice would leave that base breaking construction before its derived handlers matter. Adding ContainsGenericParameters to the filter skips it, while the closed classes built on it are still found, since GetInterfaces includes inherited interfaces. The comment above the scan says that only a closed interface counts, which the filter does not enforce, so I reword it to match the real rule.

The rejection message needs care too. When no known base is found the helper returns null, and interpolating that would leave a hole in the text. Using handler.GetType() there is better anyway: the sentence already speaks of "an unknown handler of type", and the handler's own class is what someone has to go and fix. A class that implements the interface with object as its base now also gets this message instead of the framework's. The exception type stays InvalidOperationException.

Duplicates stay strict. If a concrete handler is subclassed and both classes serve the same command, both are instantiated and both resolve to the same kind, so the second one hits ExAlreadySet. That is right, because nothing says which of them should win. The duplicate message prints the same generic definition as before, because handlerBaseType still holds one of the two known kinds whenever that branch is reached.

Tests should pin down a handler behind a non-generic intermediate class, one behind a generic intermediate class that is not abstract, and the same for the local kind, each returned from the matching lookup. Two more should cover a handler with neither base, checking that its class name is in the message, and two handlers of one kind for one command still throwing. The scan reads only the locator's own assembly, so how such sample handlers get in front of it still has to be checked.

@@ -18,8 +18,9 @@
     {
         public DefaultCommandHandlerLocator()
         {
-            // A type counts as a handler only if it is not abstract and implements a closed
-            // IRepositoryCommandHandler<,>, and Activator.CreateInstance needs a public
+            // A type counts as a handler only if it is not abstract, has no open type parameters
+            // and implements IRepositoryCommandHandler<,>. A generic class with open parameters
+            // can only serve as a base for handlers. Activator.CreateInstance needs a public
             // parameterless constructor. The first generic argument becomes the registration key,
             // so a class implementing IRepositoryCommandHandler<Foo, X> is filed under Foo.
             foreach (var (handlerInstance, commandType) in GetType().Assembly.GetTypes()
@@ -28,7 +29,9 @@
                     .SingleOrDefault(ti => ti.IsGenericType
                         && ti.GetGenericTypeDefinition() == typeof(IRepositoryCommandHandler<,>))))
                 // get instantiable types that implement handler generic
-                .Where(pair => !pair.t.IsAbstract && pair.Item2 != default)
+                .Where(pair => !pair.t.IsAbstract
+                    && !pair.t.ContainsGenericParameters
+                    && pair.Item2 != default)
                 .Select(pair => (
                     Activator.CreateInstance(pair.t), // create instance of handler
                     pair.Item2.GenericTypeArguments[0])) // get template param Command
@@ -73,6 +76,28 @@
         private readonly Dictionary<Type, HandlerGroup> _handlers
             = new Dictionary<Type, HandlerGroup>();
 
+        /// <summary>
+        /// Walks up the base classes of a handler and returns the open generic definition of the
+        /// nearest one that decides a slot, or null when the handler has no such base.
+        /// </summary>
+        private static Type FindHandlerBaseType(Type handlerType)
+        {
+            for (var type = handlerType.BaseType; type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                    continue;
+
+                var definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(DbContextCommandHandler<>)
+                    || definition == typeof(LocalCommandHandler<>))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
         private HandlerGroup GetHandlerGroup(Type commandType) => GetHandlerGroupOrThrow(commandType);
         /// <summary>
         /// Turns a missing key into an InvalidOperationException that names the command type.
@@ -97,9 +122,10 @@
                 commandGroup = _handlers[commandType] = new HandlerGroup();
             }
 
-            // Only the direct base class is inspected, so a handler must derive straight from
-            // DbContextCommandHandler<> or LocalCommandHandler<> to land in a slot.
-            var handlerBaseType = handler.GetType().BaseType.GetGenericTypeDefinition();
+            // The whole base class chain is inspected, so a handler may derive from
+            // DbContextCommandHandler<> or LocalCommandHandler<> through shared base classes.
+            // The result is null when neither is found, which ends in the last branch below.
+            var handlerBaseType = FindHandlerBaseType(handler.GetType());
             Exception ExAlreadySet() => new InvalidOperationException(
                 $"Handler {handlerBaseType} is already registered for {commandType}.");
 
@@ -120,7 +146,7 @@
             else
             {
                 throw new InvalidOperationException($"Tried to register" +
-                    $" an unknown handler of type {handlerBaseType} for {commandType}.");
+                    $" an unknown handler of type {handler.GetType()} for {commandType}.");
             }
         }
     }
